The weather card on the route info page always shows its full forecast. On a long route it pushes the rest of the left column far down. Users who only want the plan and actions have to scroll past it every time. Tapping the weather heading should fold the forecast away and unfold it again. A small indicator in the heading should show which state it is in.

The weather section is a `VerticalStackLayout` named `WeatherSection`. It holds a header grid, `weatherHeader`, with two columns: an Auto column for the "☁" icon and a Star column for the translated title. Below the header sits `WeatherContent`, a stack with 14 spacing and its own padding that the rest of the class probably fills with forecast rows. The header has no gesture recognizer, and nothing in the layout ever changes `WeatherContent.IsVisible`. The forecast therefore always takes its full height in `LeftColumn`, above nothing but below the plan and actions cards. Below the two-column breakpoint it sits inside the same scroll as the timeline, so the page grows by the whole forecast.

I want the header itself to act as the toggle. It already spans the card's width and has a distinct background, "#E6ECF5" in light and "#1A2348" in dark, so it reads as a tappable bar. The file already has `AddTap`, which takes any `View` and a `TappedEventArgs` handler. A `Grid` is a `View`, so I can attach a lambda directly without adding a named handler to the partial class. A named handler could collide with members defined in the other half of the page. The lambda flips `WeatherContent.IsVisible` and updates an indicator. Hiding `WeatherContent` rather than `WeatherSection` keeps the header visible, so the user can always tap it back open.

For the indicator I add a third Auto column to `weatherHeader` and put a small label there, styled with the same muted theme pair, "#5A6880" and "#8A9AB8", that the subtitle and status labels use. It shows "▾" while the forecast is expanded and "▸" while it is folded. I attach the tap and add the chevron right after `WeatherContent` joins the section, though the lambda reads `WeatherContent` only when the header is tapped, so that order does not matter for it. Adding the chevron to column 2 after the icon and title does not disturb their columns, because grid placement is by column index, not child order.

Some edge cases need attention. The page is registered as transient, so each time it opens the forecast starts expanded and the folded state is not remembered. That seems right for a per-visit view. If the other part of the class ever sets `WeatherContent.IsVisible` itself, for example to hide an empty forecast, the two would conflict and the chevron could show the wrong state. That still has to be checked. If the class only hides `WeatherSection` as a whole, the toggle is unaffected. Forecast rows that are rebuilt while the section is folded stay hidden, because visibility sits on the container and not on the rows.

Here are two examples. Today, tapping the weather header does nothing and `WeatherContent.IsVisible` stays true. With the new behaviour, the first tap sets it to false and the chevron reads "▸". A second tap restores true and "▾". A test should pin down that one tap hides `WeatherContent` while `WeatherSection` and its header stay visible, and that a second tap brings the content back with the expanded glyph.

@@ -449,7 +449,12 @@
 
             var weatherHeader = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
                 ColumnSpacing = 12,
                 Padding = new Thickness(18, 14)
             };
@@ -481,6 +486,21 @@
                 Padding = new Thickness(20, 16, 20, 18)
             });
             WeatherSection.Add(WeatherContent);
+
+            // Tapping the weather header folds the forecast away and back
+            var weatherChevron = new Label
+            {
+                Text = "▾",
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetThemeColor(weatherChevron, Label.TextColorProperty, "#5A6880", "#8A9AB8");
+            weatherHeader.Add(weatherChevron, 2);
+            AddTap(weatherHeader, (s, e) =>
+            {
+                WeatherContent.IsVisible = !WeatherContent.IsVisible;
+                weatherChevron.Text = WeatherContent.IsVisible ? "▾" : "▸";
+            });
             LeftColumn.Add(WeatherSection);
             PageColumns.Add(LeftColumn);
 
